The evaluate tag with a loop count turns every intermediate result back into text and parses it again, even when a pass has already produced a number, a date or a boolean. Template authors who pick a count high enough for their deepest cell risk mangled values in the others. Let the tag take an optional third argument, true or a non-zero number, that ends the passes at the first result that is not text and keeps that result as it is. Any other kind of value there should be rejected as invalid. Tags with one or two arguments must behave as now, and a fourth argument is still an error.

The evaluate tag takes an expression and an optional loop count, and with a count above one it feeds each result back in as a new expression. In the present loop every intermediate result goes through JsonException.IdentityTest1, whose return value is handed to the GetFreshStats constructor as the source of the next expression. That is right when a pass yields text that still holds an expression. It is doubtful when a pass has already yielded a finished value, because that value is flattened to characters and parsed again for no gain.

The cost depends on the type. A number probably survives the trip in most cases, but with whatever precision and decimal separator the conversion uses. A date is worse: once it is written out with slashes or dashes, the expression parser may well read it as arithmetic or refuse it. The author has one loop count per tag, yet the rows feeding it can need different depths, so a count that suits the deepest row over-processes the shallow ones.

I do not want to change this by default. Existing templates may lean on the re-parse, for example when a number becomes text and then a number again, and their results must stay put. So the new behaviour has to be asked for, and a third argument after the loop count is the natural spot. Receive rejects a third argument today with ErrTooMuchArgs, so no working template can already be passing one. The limit moves to three, and four arguments fail with the same error.

Another way would be to stop when a pass returns the same text it was given. That guesses at intent and does not help with the real loss, since by then a typed value has already been turned into characters. Testing the type before the conversion is both simpler and exact: string and TRichString count as text and continue, and anything else ends the loop. An empty (null) result is not text either, so it also ends the loop and is written as null.

To do that test I need the raw result in hand, so I turn the loop around. The original expression is evaluated once up front, and each pass then re-parses the previous value and evaluates the outcome. The number of evaluations does not move: counts 0 and 1 evaluate once, and count 3 evaluates three times with two re-parses. Without the flag the order of evaluate, convert, parse, evaluate is the same as before, so one- and two-argument tags get what they get now.

Take a count of 3 and an expression giving the number 1234.5. Under the present lines 1234.5 is converted to text and parsed, the outcome is converted and parsed again, and the third evaluation lands in state.ToolbarTop. With the flag set to 1, the first check sees a double, the loop breaks, and ToolbarTop receives the original 1234.5. If the first result is instead the text 2+3, the flag lets it through; it is parsed, presumably to the number 5, and the loop ends there instead of parsing "5" once more.

The flag is compiled with the same constructor as the other two arguments, so it can be an expression that varies by row. I accept a boolean, or a number where zero means off, since a plain number is an easy thing to type in a template. Anything else raises ErrInvalidValue3 under the name stop-on-value, even when the count leaves no passes to stop, so a mistake does not hide until someone raises the count. Receive keeps its signature because Js1Exception calls it, and the constructor gains only a trailing optional parameter.

Tests should pin a number and a date with count 3 and the flag on, checking that the type comes through intact; text that needs two passes with the flag on, checking that it is still expanded; and a flag of 0 matching the two-argument form. They should also cover a text flag being rejected and four arguments still failing.

@@ -1,7 +1,8 @@
 /*
  * Implements an evaluate tag: an expression, optionally re-run a set number of times, where text
  * produced by one pass is parsed and evaluated as a new expression. Receive compiles the
- * expression and the optional loop count as GetFreshStats. It also records a generation one deeper
+ * expression, the optional loop count and the optional stop-on-value flag as GetFreshStats. The flag
+ * ends the passes at the first result that is not text. Receive also records a generation one deeper
  * than the cursor's OutIdx. TraceTest checks the loop count and the generation against limits,
  * then writes the final result to state.ToolbarTop.
  */
@@ -20,6 +21,10 @@
 		/// </summary>
 		private readonly GetFreshStats evalExpr;
 		private readonly GetFreshStats loopCount;
+		/// <summary>
+		/// Optional flag. When it evaluates to true, a result that is not text is final and is not re-parsed.
+		/// </summary>
+		private readonly GetFreshStats stopOnValue;
 		[Borrower] private readonly ExcelFile Workbook;
 		[Borrower] private readonly ConstantCast VariableCast;
 		[Borrower] private readonly FlexCelReport report;
@@ -30,11 +35,12 @@
 		readonly int Generation;
 
 		internal DenialReason(string source, TOneCellValue formulaBarValue, GetFreshStats evalExpr, GetFreshStats loopCount, ExcelFile Workbook, ConstantCast VariableCast, 
-			FlexCelReport report, int Generation):
+			FlexCelReport report, int Generation, GetFreshStats stopOnValue = null):
 			base(source, TValueType.Evaluate, -1)
 		{
 			this.evalExpr = evalExpr;
 			this.loopCount = loopCount;
+			this.stopOnValue = stopOnValue;
 
 			this.Workbook = Workbook;
 			this.VariableCast = VariableCast;
@@ -47,14 +53,16 @@
 			List<TRichString> args = new List<TRichString>();
 			Js1Exception.CreateComplete((TRichString)source, parameters, args);
 
-			// Accepts one or two arguments: the expression and an optional loop count.
+			// Accepts one to three arguments: the expression, an optional loop count and an optional stop-on-value flag.
 			if (args.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs,  source);
-			if (args.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs,  source);
+			if (args.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs,  source);
 			GetFreshStats loopCount = null;
 			if (args.Count > 1) loopCount = new GetFreshStats(args[1].ToString(), Workbook, VariableCast, report, CurPtr);
+			GetFreshStats stopOnValue = null;
+			if (args.Count > 2) stopOnValue = new GetFreshStats(args[2].ToString(), Workbook, VariableCast, report, CurPtr);
 			GetFreshStats evalExpr = new GetFreshStats(args[0].ToString(), Workbook, VariableCast, report, CurPtr);
 
-			return new DenialReason(source, formulaBarValue, evalExpr, loopCount, Workbook, VariableCast, report, CurPtr.OutIdx + 1);
+			return new DenialReason(source, formulaBarValue, evalExpr, loopCount, Workbook, VariableCast, report, CurPtr.OutIdx + 1, stopOnValue);
 		}
 
 		protected override void TraceTest(int row, int col, int rowOffset, int colOffset, CaseStatement state)
@@ -75,19 +83,35 @@
 			FileActions CurPtr = new FileActions(Generation, null);
 
 
-			GetFreshStats newExpression = this.evalExpr;
+			bool keepValues = MustStopOnValue(row, col, rowOffset, colOffset, state);
+			object value = this.evalExpr.StateUpdated(row, col, rowOffset, colOffset, state.ShowNextEvent, state.CallbackSwitch);
 
-			// Runs loop - 1 re-parse passes: with loop 3 there are two passes and then a third
-			// evaluation below, while 0 and 1 both evaluate the original once.
+			// Runs up to loop - 1 re-parse passes: with loop 3 there are two passes after the first
+			// evaluation above, while 0 and 1 both evaluate the original once.
 			for(int i = 0; i < loop - 1; i++)
 			{
-				newExpression = new GetFreshStats(JsonException.IdentityTest1(newExpression.StateUpdated(row, col, rowOffset, colOffset, state.ShowNextEvent,
-					state.CallbackSwitch)), this.Workbook, this.VariableCast, this.report, CurPtr);
+				// Only text can hold another expression; anything else would lose its type when re-parsed.
+				if (keepValues && !(value is string || value is TRichString)) break;
+
+				GetFreshStats newExpression = new GetFreshStats(JsonException.IdentityTest1(value), this.Workbook, this.VariableCast, this.report, CurPtr);
+				value = newExpression.StateUpdated(row, col, rowOffset, colOffset, state.ShowNextEvent, state.CallbackSwitch);
 			}
 
-			state.ToolbarTop = newExpression.StateUpdated(row, col, rowOffset, colOffset, state.ShowNextEvent, state.CallbackSwitch);
+			state.ToolbarTop = value;
 			state.TakeWhile = Event3;
 
+		}
+
+		/// <summary>
+		/// Evaluates the stop-on-value flag. It can be a boolean or a number, where zero means false.
+		/// </summary>
+		private bool MustStopOnValue(int row, int col, int rowOffset, int colOffset, CaseStatement state)
+		{
+			if (stopOnValue == null) return false;
+			object stop = stopOnValue.StateUpdated(row, col, rowOffset, colOffset, state.ShowNextEvent, state.CallbackSwitch);
+			if (stop is bool) return (bool)stop;
+			if (!(stop is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "stop-on-value", JsonException.IdentityTest1(stop));
+			return (double)stop != 0;
 		}
 
 		/// <summary>
